The finish panel lets an artist choose layers, colours and a style, but nothing in it shows what the resulting pattern looks like. The only way to find out is to export, open the files, come back and correct. For styles that export a texture, the panel should offer an optional picture of the finish, hidden until asked for, that follows every setting changed while it is showing. Where layers are packed into channels, it should show them in their chosen colours, not as raw red, green and blue. Looking must not alter the stored finish, and exports must come out as they do today.

The panel collects everything that decides how a finish looks, yet it only turns those choices into an image inside the export handler. There the texture is built, handed on and dropped, so an artist never sees it in the panel. The missing piece is a way to run the same build for the screen.

The obvious approach is to call BuildTexture from the UI, but it is not free of side effects. While it gathers the three slot layers it also writes slotColor into entries 1 to 3 of definition.colors. At export that is wanted, because the finish file needs those values. For a picture it would be wrong: definition is public shared state, and merely looking would change it.

So the first step is to separate those two jobs. The colour copy moves into the export handler, directly before the texture build and only for packed styles, which is the same condition it sits under now. BuildTexture then only reads and packs, and both export and preview can use it. A second packing path just for the preview would avoid touching BuildTexture, but then the picture and the exported pattern could drift apart, which defeats the point of a preview.

The order matters a little. Today the colours are written in the loop before Pack runs, so they are stored even when the build returns nothing. Placing the copy before the call to BuildTexture keeps that true, and the bound on definition.colors.Length is kept as well. The finish handed to the writer therefore carries the same colours as now.

A packed texture is not something to show as it stands. Its channels say where each layer goes, not what colour it is, so a raw view would be patches of red, green and blue. The preview instead starts from colour 0 and moves toward each slot colour in turn, by the strength of the red, green and then blue channel. That follows the bottom, middle, top order the slots already have.

Take a base colour of 200, 200, 200 and a bottom slot colour of 100, 0, 0, with a pixel whose packed red is 51 of 255 and whose other channels are empty. At present the artist gets no picture at all, and the exported pattern holds only the value 51 in red. With the preview, the strength is 0.2 and the pixel shows as 180, 160, 160. If the same pixel also has full green and the middle slot colour is 0, 0, 255, the second blend covers the first completely and the pixel shows as pure blue.

Styles that export a texture without packing need no such blending, so their composite is shown as it comes. I force the alpha to 1 in both cases. Alpha in a pattern may well carry something other than visibility, and a picture that vanishes against the panel would be no help. The note under the picture says that wear and shine are not shown, because this is a flat view of the pattern and not a render of the weapon.

The picture is 256 pixels square. I sample the full-size build with GetPixelBilinear at the centre of each preview pixel, which avoids pulling a whole copy of the large pixel array into managed memory. Very thin strokes can look broken at that reduction, which is acceptable for judging colours and placement. The sampling does need a texture that is readable from the CPU. Pack and the composite probably return one, since the result is meant to become a PNG, but that should be confirmed in the running program.

Reading the slot layers at 256 pixels from the start would be cheaper. I decide against it because it relies on the read and the packer scaling in exactly the same way at a different size. Building at the export size and shrinking afterwards keeps one path and makes the preview faithful by construction.

The cost is an extra full build on each rebuild while the picture is visible. That is why it starts hidden behind a button and why nobody who ignores it pays anything. Because Rebuild recreates the rows after each change, placing the preview there means a new colour, layer or scale refreshes it with no extra wiring. Scale itself does not alter the picture, since the picture shows one copy of the pattern.

Ownership of the small texture needs care, because Rebuild discards visual elements but not the textures behind them. I release the old picture right where the body is cleared, ahead of the style lookup, so an unknown style number cannot leave one behind. The window controller calls OnWindowOpened and OnWindowClosed, so closing is a natural second place to release it, and OnDestroy covers the component going away. The choice to show the picture survives closing, and OnWindowOpened rebuilds, so an artist who paints a little more and comes back sees the new result.

If the build gives nothing back, for instance because no layeredExporter is set for a composite style, the section says that the preview could not be built and leaves the button in place. Styles that need no texture get no preview section at all, just as they get no pattern rows. A packed style with no layers assigned most likely shows a flat field of colour 0, which is a fair picture of that state.

Two comments stop being true once the copy moves. The one on slotColor names BuildTexture as the place that fills entries 1 to 3, and the one in the colour rows says those entries are taken when the texture is built. Both should say that it happens at export, otherwise the next reader would look for a side effect that no longer exists.

A test should pin down that showing the preview for a packed style leaves all of definition.colors untouched, and that an export afterwards still stores the three slot colours in entries 1 to 3. It should check the two blends above with their exact values, within rounding. It is also worth asserting that hiding the picture, closing the window and switching to a style without a texture each leave previewTexture null, so that repeated changes do not pile up textures.

@@ -54,8 +54,8 @@
     readonly int[] slotLayer = { -1, -1, -1 };
     /// <summary>
     /// The colour shown for each slot, re-read from the slot's painted layer on every rebuild
-    /// unless its slotColorEdited flag is set; BuildTexture copies these into
-    /// definition.colors[1..3] at export.
+    /// unless its slotColorEdited flag is set; OnExportClicked copies these into
+    /// definition.colors[1..3], and the preview reads them directly.
     /// </summary>
     readonly Color32[] slotColor = new Color32[3];
     /// <summary>
@@ -64,6 +64,18 @@
     /// </summary>
     readonly bool[] slotColorEdited = new bool[3];
 
+    // Side length of the preview picture, in pixels.
+    const int PreviewSize = 256;
+    /// <summary>
+    /// Whether the artist has asked for the preview. Off at first, because drawing it costs a
+    /// full texture build on every rebuild.
+    /// </summary>
+    bool showPreview;
+    /// <summary>
+    /// The picture currently shown, owned by this panel; null while no preview is drawn.
+    /// </summary>
+    Texture2D previewTexture;
+
     public void Initialize(UIDocument doc)
     {
         // With no document or root, every element field stays null, the export button is never
@@ -156,6 +168,9 @@
     public void OnWindowClosed()
     {
         isOpen = false;
+        // Only the picture goes; showPreview is kept, so reopening draws it again from the
+        // layers as they are then.
+        ReleasePreview();
         if (styleDrop != null)
         {
             // Closing the window also closes the style dropdown's popup.
@@ -182,6 +197,8 @@
         // The body is cleared before the style lookup, so an unknown style number leaves an empty
         // body rather than stale rows.
         body.Clear();
+        // Clearing the body drops the element but not the texture behind it.
+        ReleasePreview();
 
         var descriptor = CS2FinishStyle.ByNumber(definition.styleNumber);
         if (descriptor == null)
@@ -204,6 +221,8 @@
         }
         BuildColorRows(descriptor);
         BuildPatternRows(descriptor);
+        // Runs after the slot rows, which settle the slot colours the preview paints with.
+        BuildPreviewRows(descriptor);
         BuildWearRows();
 
         if (descriptor.application == CS2FinishStyle.Application.Triplanar)
@@ -378,8 +397,8 @@
         body.Add(Heading("Colours"));
         for (int i = 0; i < d.colorCount && i < definition.colors.Length; i++)
         {
-            // Packed styles show only colour 0 here; colours 1 to 3 are taken from slotColor when
-            // the texture is built.
+            // Packed styles show only colour 0 here; colours 1 to 3 are taken from slotColor at
+            // export.
             if (fromSlots && i > 0)
             {
                 continue; // these colours come from the slots in the Layers block above
@@ -456,6 +475,110 @@
         body.Add(NumberRow("To", definition.wearMax, v => definition.wearMax = Mathf.Clamp01(v)));
         body.Add(Note(
             $"That range covers {definition.WearBandSummary()}. A value is picked from it each time the finish is applied."));
+    }
+
+    void BuildPreviewRows(CS2FinishStyle.Descriptor d)
+    {
+        // Without a pattern texture there is nothing to picture.
+        if (!d.NeedsTexture())
+        {
+            return;
+        }
+        body.Add(Heading("Preview"));
+
+        var row = new VisualElement();
+        row.AddToClassList("cs2-finish-row");
+        var toggle = new Button(() =>
+        {
+            showPreview = !showPreview;
+            Rebuild();
+        });
+        toggle.text = showPreview ? "Hide preview" : "Show preview";
+        toggle.tooltip = "Draws the pattern as it would be exported now. Changes take a little longer while it is showing.";
+        row.Add(toggle);
+        body.Add(row);
+
+        if (!showPreview)
+        {
+            return;
+        }
+
+        previewTexture = BuildPreview(d);
+        if (previewTexture == null)
+        {
+            body.Add(Note("The preview could not be built from the current layers."));
+            return;
+        }
+
+        var picture = new VisualElement();
+        picture.style.width = PreviewSize;
+        picture.style.height = PreviewSize;
+        // Keeps the picture square when the panel is short of room.
+        picture.style.flexShrink = 0;
+        picture.style.alignSelf = Align.Center;
+        picture.style.backgroundImage = new StyleBackground(previewTexture);
+        body.Add(picture);
+        body.Add(Note("This is one flat copy of the pattern. Wear and shine are not shown."));
+    }
+
+    Texture2D BuildPreview(CS2FinishStyle.Descriptor d)
+    {
+        // The same build the export uses, shrunk afterwards, so the two cannot disagree.
+        Texture2D full = BuildTexture(d);
+        if (full == null)
+        {
+            return null;
+        }
+
+        bool packed = d.pattern == CS2FinishStyle.PatternKind.Packed;
+        var pixels = new Color[PreviewSize * PreviewSize];
+        for (int y = 0; y < PreviewSize; y++)
+        {
+            float v = (y + 0.5f) / PreviewSize;
+            for (int x = 0; x < PreviewSize; x++)
+            {
+                float u = (x + 0.5f) / PreviewSize;
+                Color sample = full.GetPixelBilinear(u, v);
+                if (packed)
+                {
+                    sample = PaintSlots(sample);
+                }
+                // Always opaque, so the alpha channel cannot hide the colours.
+                sample.a = 1f;
+                pixels[y * PreviewSize + x] = sample;
+            }
+        }
+        Destroy(full);
+
+        var preview = new Texture2D(PreviewSize, PreviewSize, TextureFormat.RGBA32, false);
+        preview.SetPixels(pixels);
+        preview.Apply();
+        return preview;
+    }
+
+    // Turns one packed pixel into the colour it stands for: colour 0 underneath, then the
+    // bottom, middle and top slots painted over it by their channel's strength.
+    Color PaintSlots(Color masks)
+    {
+        Color painted = definition.colors[0];
+        painted = Color.Lerp(painted, slotColor[0], masks.r);
+        painted = Color.Lerp(painted, slotColor[1], masks.g);
+        painted = Color.Lerp(painted, slotColor[2], masks.b);
+        return painted;
+    }
+
+    void ReleasePreview()
+    {
+        if (previewTexture != null)
+        {
+            Destroy(previewTexture);
+        }
+        previewTexture = null;
+    }
+
+    void OnDestroy()
+    {
+        ReleasePreview();
     }
 
     Label Heading(string text)
@@ -624,6 +747,16 @@
         // files on disk.
         if (descriptor.NeedsTexture())
         {
+            if (descriptor.pattern == CS2FinishStyle.PatternKind.Packed)
+            {
+                // Slot colour wins over whatever the layer was painted with. The displayed slot
+                // colours go into definition colours 1 to 3, so slot 0 becomes colours[1]; the
+                // definition stays changed after export.
+                for (int s = 0; s < slotColor.Length && s + 1 < definition.colors.Length; s++)
+                {
+                    definition.colors[s + 1] = slotColor[s];
+                }
+            }
             pattern = BuildTexture(descriptor);
             if (pattern == null)
             {
@@ -667,13 +800,6 @@
                 // Unassigned slots get a null texture and full opacity, keeping all three lists in
                 // channel order.
                 opacities.Add(slotLayer[s] >= 0 ? layerManager.GetLayerOpacity(slotLayer[s]) : 1f);
-                // Slot colour wins over whatever the layer was painted with.
-                if (s + 1 < definition.colors.Length)
-                {
-                    // Export writes the displayed slot colours into definition colours 1 to 3, so
-                    // slot 0 becomes colours[1]; the definition stays changed after export.
-                    definition.colors[s + 1] = slotColor[s];
-                }
             }
             Texture2D packed = CS2ChannelPacker.Pack(layers, opacities, size, size);
             // The per-slot reads are owned here and destroyed once packing is done.
